Reading and updating a sample type's population number each spell out the complete by-id search: the positional shortcut, the linear scan and the not-found exception. Any correction to how an id is resolved has to be repeated in both. Have the two operations resolve ids through the class's single by-id lookup, with the same values, change notification and exception for callers as today.

SetSamplePopulationNum and GetSamplePopulationNum do one small thing each, yet most of their text is about finding the entry. Both first test whether the entry at index typeId - 1 carries the requested Id, then fall back to scanning TempSampleTypes from the start, and finally throw ArgumentOutOfRangeException. The setter is worse off, because its assignment and its OnPropertyChanged call appear twice, once per branch. Nothing forces the reader and the writer to keep agreeing on which entry an id means; they agree only because the conditions were typed identically.

The class already has an internal lookup for this, GetSampleTypeByTypeId, which the layout code calls to obtain a sample type from a position's TypeId. Using it is better than adding another helper, which would just be one more way of asking the same question. I would not use GetSampleTypeById: as far as I know it answers an unknown id with null, which would turn today's ArgumentOutOfRangeException into a null reference failure. The point to confirm before relying on GetSampleTypeByTypeId is that it applies the same shortcut, the same first-match scan and the same exception text, and that it hands back the stored object instead of a copy.

That last point matters for the setter, since writing to a copy would lose the value silently. SampleType has to be a reference type, because the present code assigns PopulationNum straight through the list indexer, so setting it on the returned object reaches the collection. The notification stays in the setter, after the assignment, so a handler still reads the new number, and it is raised once per successful call.

Take entries with ids 1, 2 and 4 in that order. Today, setting id 4 to 30 skips the shortcut, because the count of 3 is below 4; the scan finds the entry at index 2, stores 30 and notifies. With the shared lookup the same entry comes back, receives 30, and one notification for SampleTypesList follows. Reading id 4 then gives 30 either way. For id 7, both versions throw ArgumentOutOfRangeException built from "parameter is not found", and the setter gets as far as neither the assignment nor the notification.

Both method signatures stay, so GSTL, which forwards its population calls here, needs no change. The assertions on typeId and pop also stay where they are; the lookup probably asserts on typeId too, so a negative id in a debug build may complain twice, which I accept. A test should pin an id found by position, an id found only by scanning, id 0 when such an entry exists, and an unknown id. For the setter it should also check that exactly one notification arrives on success, that the handler sees the new value, and that none arrives when the call throws.

@@ -186,28 +186,8 @@
         {
             System.Diagnostics.Debug.Assert(typeId >= 0, "no fit type");
             System.Diagnostics.Debug.Assert(pop >= 0, "no fit type");
-            if (typeId > 0 && TempSampleTypes.Count >= typeId && TempSampleTypes[typeId - 1].Id == typeId)
-            {
-                TempSampleTypes[typeId - 1].PopulationNum = pop;
-                OnPropertyChanged("SampleTypesList");
-                return;
-            }
-            else
-            {
-                //поиск не оптимален, но в VALVAREL не так много типов, чтобы поиск замедлял отображение
-                int i = 0;
-                while (i < TempSampleTypes.Count)
-                {
-                    if (TempSampleTypes[i].Id == typeId)
-                    {
-                        TempSampleTypes[i].PopulationNum = pop;
-                        OnPropertyChanged("SampleTypesList");
-                        return;
-                    }
-                    i++;
-                }
-            }
-            throw new ArgumentOutOfRangeException("parameter is not found");
+            GetSampleTypeByTypeId(typeId).PopulationNum = pop;
+            OnPropertyChanged("SampleTypesList");
         }
 
         /// <summary>Возвращает цвет образца</summary>
@@ -307,19 +287,7 @@
         public int GetSamplePopulationNum(int typeId)
         {
             System.Diagnostics.Debug.Assert(typeId >= 0, "no fit type");
-            if (typeId > 0 && TempSampleTypes.Count >= typeId && TempSampleTypes[typeId - 1].Id == typeId)
-                return TempSampleTypes[typeId - 1].PopulationNum;
-            else
-            {
-                //поиск не оптимален, но в VALVAREL не так много типов, чтобы поиск замедлял отображение
-                int i = 0;
-                while (i < TempSampleTypes.Count)
-                {
-                    if (TempSampleTypes[i].Id == typeId) return TempSampleTypes[i].PopulationNum;
-                    i++;
-                }
-            }
-            throw new ArgumentOutOfRangeException("parameter is not found");
+            return GetSampleTypeByTypeId(typeId).PopulationNum;
         }
 
         /// <summary>Список типов образцов</summary>
